A list box can only be preselected by row position, through Selected. Whoever fills the list usually knows which values should be selected, not where they sit, so they must work out the indices themselves, and any change to the order of the rows silently selects the wrong entry.

Let a list box also be given its preselection by value, through a SelectedValues property, whichever way its rows are supplied. When it is set it takes precedence over Selected, values missing from the list are ignored, and readers of Selected get the matching row indices. List boxes that only use Selected must behave as before.

Selected is a plain auto-property holding an int array, and it is the only way to say which rows start out selected. The rows themselves can be supplied in two ways: as ListData, or as Values with Descriptions, and getListData hides that difference. Nothing links the selection to the contents, so whoever fills the widget has to compute positions against exactly the rows it sends. If the two drift apart, the array still holds valid-looking numbers and nobody notices.

Take Values of "de", "fr", "it" with the intent of selecting "it". Today the sender must set Selected to an array holding 2. If "es" is later inserted after "de", that same 2 now points at "fr", and Selected hands it back unchanged. With SelectedValues holding "it", reading Selected gives 2 for the first list and 3 for the second, because the position is derived from the rows actually present.

I want the control-building code to benefit without being touched. The WPF side reads Selected, checks its count, takes element 0 for the Single mode and loops over all the indices for the Extended mode. If the Selected getter itself does the resolving, that code gets ordinary indices and needs no knowledge of values. The alternative is a separate method beside getListData that returns resolved indices, but then every reader would have to switch to it, and one that did not would ignore the new property. So Selected gets a backing field, and its getter consults SelectedValues first.

Resolution has to happen on read, not in the SelectedValues setter. The properties are assigned independently, and nothing here fixes their order, so the selection may well arrive before the rows. Going through getListData at read time also means the precedence of Values over ListData is respected for free: its first row is the value row in both cases. The price is a lookup on each read, and the WPF code reads Selected a few times per list box. A linear search over rows a person is meant to pick from is cheap enough that I prefer it to a cached result, which would go stale whenever Values or ListData is reassigned.

When both properties are set, one must win. I let SelectedValues win, which mirrors how a non-null Values already overrides ListData. It also suits a sender that always supplies Selected, perhaps as an empty array. The consequence is that assigning Selected has no visible effect while SelectedValues is non-null, so the comment on the property should say so. With SelectedValues left null, the getter returns exactly what was stored, including null if nothing was stored, so existing use is unaffected.

Several details follow from how the indices are consumed. I keep the order of the requested values and not the row order, since Single mode takes the first index and the first value asked for should be the one chosen. A value that is not in the list is skipped, because a remembered value may legitimately have disappeared and a negative index would be useless to the Extended loop. Repeats are dropped so that no row is added twice. For the three-row list, SelectedValues of "it", "xx", "de", "it" therefore yields 2, 0. If two rows carry the same value, the first one is taken; comparison is exact, including letter case.

The value row can be absent: ListData is freely assignable, so it may be null, empty or have a null first row. In those cases the lookup should return an empty array, which a reader checking the count handles naturally, instead of failing inside a property getter. The list used to collect indices needs the generic collections import, and the class comment should mention the new responsibility.

Tests should pin down the two lists above, the mixed request with its order, the same outcome when rows come through ListData, assignment of SelectedValues before the rows, an absent value row, and Selected returned untouched when SelectedValues is null. Widget properties are probably filled by name from a description sent by the other side, so it still has to be checked that this mechanism accepts an additional string array property.

@@ -1,9 +1,11 @@
 /*
  * Describes a list box whose rows come either from ListData or from the separate Values and
  * Descriptions arrays. These are written from outside but read only through getListData or the
- * SourceWidgetBinaryData override. It also decodes the selection mode string.
+ * SourceWidgetBinaryData override. It also decodes the selection mode string and turns a
+ * preselection given by value into row indices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennetor.NData {
     public class NListBox : NWidget {
@@ -13,11 +15,27 @@
             Extended
         }
 
-        public int[] Selected { get; set; }
+        private int[] selected;
+
+        /**
+         * Indices of the preselected rows. While SelectedValues is set, the indices are looked up
+         * from it on every read and the array assigned here is ignored.
+         */
+        public int[] Selected {
+            get {
+                if (SelectedValues != null) {
+                    return findRows(SelectedValues);
+                }
+                return selected;
+            }
+            set { selected = value; }
+        }
         public String[][] ListData { protected get; set; }
         /** Can be used instead of ListData to get the list data*/
         public String[] Values { protected get; set; }
         public String[] Descriptions { protected get; set; }
+        /** Can be used instead of Selected to preselect rows by their value*/
+        public String[] SelectedValues { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
         public int MinHeight { get; set; }
@@ -55,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the row index of each wanted value, in the order the values are given. Values
+        /// that are not in the list are skipped, a row is returned only once, and the first row
+        /// is taken when several rows have the same value.
+        /// </summary>
+        private int[] findRows(String[] wantedValues) {
+            String[][] data = getListData();
+            if (data == null || data.Length == 0 || data[0] == null) {
+                return new int[0];
+            }
+            List<int> rows = new List<int>(wantedValues.Length);
+            foreach (String wanted in wantedValues) {
+                int row = Array.IndexOf(data[0], wanted);
+                if (row >= 0 && !rows.Contains(row)) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Accepts "single" or "multiple" in any letter case and maps MULTIPLE to Extended. The
         /// constructor never sets SelectionMode, so calling this before it is set throws
         /// NullReferenceException.
